A cloud bounce can currently go on forever. If the game is paused on the frame it starts, or the cloud's bounce settings never bring the offset back above zero, the character stays stuck mid-ride and nothing is reported. A bounce that starts during a pause should play normally once time resumes. One that cannot finish should end cleanly, with an error giving the cloud and its settings.

The bounce in _Jump has exactly one way to end: the offset has to go above 0, come back to 0 or below, rise, and go above 0 again. Nothing limits how long that may take and nothing is logged if it never happens. I see two separate ways to get there. The first is the time step: Time.deltaTime is read once and every later frame reuses it, so a value of 0 at the start is kept for the whole bounce. The second is the settings: upParam, downParam and param1 come from the cloud, and a bad combination can leave the offset drifting or settling without ever completing the cycle.

These deserve different treatment. A zero step is not a fault in the cloud, only a pause at an unlucky moment, so I wait frame by frame until Time.deltaTime is above 0 and then take that as the fixed step. Re-reading the frame time on every frame would also cure it, but it would change how every ordinary bounce plays, and the comment says every later frame uses this same step, whatever the real frame time. For the settings I prefer a time limit to checking the sign of each value: whether a bounce completes depends on the factors together, including the random 1.5 to 1.7 scaling, so a sign check could miss bad combinations or reject workable ones.

The limit counts simulated time, the sum of the steps, not real time. If the first frame is unusually short, the whole bounce plays slowly even with good settings, and a real-time limit could blame the cloud for that. I choose 10 seconds, which should be far beyond any sensible bounce that starts at speed 2.3, though the slowest configured cloud is worth checking against it. When the limit is reached, the cloud's scale goes back to one, the character returns to defaultPosition and the shadow to shadowLocalPosition, so the abandoned bounce leaves no offset or squash behind.

Take a start frame with Time.deltaTime at 0. Today the step is 0, the offset never leaves 0, and the bounce continues without end even after the pause is lifted. With the wait, if the next running frame gives 0.02, the bounce uses 0.02 and plays as usual. Now take a start step of 0.02 and settings that never complete the cycle: today it runs on silently, while with the limit it stops after about 500 frames and logs the cloud's name, the three settings, the offset and the speed.

A test should pin down that a zero first step still leads to a finished bounce with no error, that an impossible setting ends with one error and with scale, position and shadow restored, and that a normal bounce starting with a positive step takes the same path as before. If several bounces are requested on a badly configured cloud, the error probably appears once for each, which I accept because each one really did fail. The summary above the method also has to mention the new ending.

@@ -317,7 +317,8 @@
 	/// Simulates one bounce as a spring-like vertical offset positionY, starting at 0 with speed
 	/// 2.3. quit1 records that the offset has gone above 0. quit2 records that it has then been at
 	/// or below 0 while rising. The coroutine ends at the first sub-step after that in which the
-	/// offset is above 0 again.
+	/// offset is above 0 again. If that does not happen within 10 simulated seconds, an error is
+	/// logged, the cloud, character and shadow are put back, and the coroutine ends.
 	/// </summary>
 	public IEnumerator _Jump( float upParam, float downParam )
 	{
@@ -337,9 +338,18 @@
 		float	param2_ = upParam * Random.Range( 1.5f, 1.7f );
 		float	param3_ = downParam * Random.Range( 1.5f, 1.7f );
 		
-		// The frame time is read once. Every later frame advances the simulation by this same
-		// step, whatever the real frame time.
+		// The frame time is read once, as soon as it is above 0. A step of 0, taken while the game
+		// is paused, would never move the offset. Every later frame advances the simulation by
+		// this same step, whatever the real frame time.
 		float	dt = Time.deltaTime;
+		while ( dt <= 0 ) {
+			yield return null;
+			dt = Time.deltaTime;
+		}
+		
+		// Simulated time, not real time, so that a short first frame does not use up the limit.
+		const float	limit = 10.0f;
+		float	elapsed = 0;
 		
 		Vector3	defaultPosition = GetPosition();
 		
@@ -384,6 +394,22 @@
 				// The shadow is shifted by the opposite offset, so it does not follow the
 				// character's bounce.
 				shadow.localPosition = shadowLocalPosition - pos;
+			
+			elapsed += dt;
+			if ( elapsed >= limit ) {
+				// These settings never complete the bounce, so give up and undo its effects.
+				Debug.LogError(
+					string.Format(
+						"Cloud ride bounce on '{0}' did not finish within {1} seconds (Param1={2}, up={3}, down={4}, offset={5}, speed={6})."
+					,	decoparts.transform.name, limit, param1, upParam, downParam, positionY, velocity
+					)
+				,	decoparts.transform
+				);
+				decoparts.transform.localScale = Vector3.one;
+				SetPosition( defaultPosition );
+				shadow.localPosition = shadowLocalPosition;
+				yield break;
+			}
 			yield return null;
 		}
 	}
